A report cell accepts any format, alignment or join count without complaint. An unsupported format or alignment surfaces only when the table is written, as a bare missing-key error that names no cell, after the text has already gone in. A negative join count is never questioned.

A bad value should be refused by the call that sets it, with a message giving the cell's row and column, and the cell should keep its earlier setting. A cell whose format was never set and has no supported default should fail just as clearly on writing, before anything reaches the table. Valid cells must come out as before.

The setters on this class are plain assignments: `SetFormat`, `SetAlignment`, `SetJoinRight` and `SetJoinDown` store what they get and return the cell. Whether the value makes sense is only discovered in `Write`, where the format goes through the `formats` lookup. The comment on that map says it outright: a format missing from it makes `Write` throw `KeyNotFoundException`.

That is the wrong moment to find out. `Write` is run by `ReportTableWriter.Configure` for every cell, so by then the chain that set the bad value has long returned, and the stack trace points at the writer instead of the code that built the cell. The cell knows its own row and column, yet the exception carries neither. In a table with many cells, that leaves someone guessing.

There is also a half-written state. `Write` calls `SetText` first and only then indexes `formats` to build the `TableCellStyle`. When the index fails, the text is already in the table and the style is not. Resolving the format before touching the table removes that for the one format failure that can still happen there.

Take a cell at row 4, column 2, given `(CellFormat)99`, which is not in the map. Today `SetFormat` returns normally, `Write` stores the text, and then the lookup throws `KeyNotFoundException`. With the new check, `SetFormat` itself throws `ArgumentOutOfRangeException` for the parameter `format`, with the value 99 attached and a message starting "Report cell at row 4, column 2: the format is not supported." Alignment is translated through its own dictionary in the same way, so `SetAlignment` gets the same treatment with its own wording.

Join counts fail differently: they do not fail here at all. `SetJoinRight(-1)` on that same cell stores -1, and the field comment says the counts are copied unchanged into the cell style. What the report model makes of -1 is its own affair, but a count of joined cells below zero has no meaning, so I refuse it at the setter with "the right join count cannot be negative". Zero stays valid, since it is also the value of a cell that never joins, and every positive count is stored exactly as given.

I do not check the upper end of a join. A count that runs past the edge of the table is just as wrong, but judging it needs the table's dimensions, and they may not be final while cells are still being described. The constructor takes the same stance on row and column, leaving a bad position for the table to reveal, so I stay consistent with that.

The alternative the code suggests is to keep everything in `Write` and wrap the lookup in a better message. That would name the cell, but the failure would still arrive far from the faulty call, which is the more expensive half of the problem. Another option is to fall back silently to a plain style for unknown formats. I reject that because it turns a programming mistake into a report that merely looks wrong. Checking in the setters, against the same dictionaries that `Write` uses, keeps one source of truth: if a format is later added to the map, the setter accepts it with no second list to maintain.

One case cannot be caught by a setter: a cell whose format is never set. The field then holds the enum's zero value, and the existing comment warns that this must be a key in `formats`. It probably is, since otherwise every cell without an explicit format would fail, but that still has to be checked against the enum. `Write` therefore keeps a guard of its own. It uses `TryGetValue`, and on a miss throws `InvalidOperationException` saying that no format was set and that the default is not supported. I choose that type over an argument exception because `Write` has no argument to blame. The lookup sits ahead of `SetText`, so the table is untouched when it fails.

Each check comes before its assignment, so a refused call leaves the earlier value in place. If a caller sets a valid format, then tries an invalid one and catches the exception, the cell still writes with the first. The reverse order does change: setting an unsupported value and overwriting it with a good one before `Write` passes today and will throw at the first call. I accept that, because the first call is a mistake whichever value wins. Any code that catches `KeyNotFoundException` around the writing step would need a look too, though I think that is unlikely.

The signatures stay as they are, and so does the constructor, so the factory that does `new ReportCell(row, column, table)` needs nothing. For supported values the same text is set, the same cell type goes to `TableCellStyle`, and text still precedes style. The message building goes into one small private helper so that all the failures identify the cell in the same way, and the exception types come from `System`, which needs its own using directive. Three comments become untrue or incomplete and have to follow: the one on `formats`, the one on the unset format and the one on the join counts. The header gains a sentence on the refusal.

Tests should pin down that an unsupported format and an unsupported alignment each throw from their setter, with the right parameter name and with the row and column in the message. A count of -1 should throw for both join directions, while 0 and 1 are accepted. A refused call after a valid one should leave the valid value in force when the cell is written.

The never-set format is worth a test in its positive form: a fresh cell with only content set should write without throwing, which also confirms that the enum's zero value is mapped. Beyond that, one ordinary cell with format, alignment and both joins should produce the same text and style as it does now.

@@ -2,10 +2,12 @@
  * Collects one table cell's content, alignment, format and join counts through chainable setters.
  * Write then puts them into the shared TableModel at the cell's fixed row and column. Format and
  * alignment are translated into report-model values through the two lookup dictionaries. Nothing
- * reaches the table until Write runs.
+ * reaches the table until Write runs. A setter refuses a value that could not be written, so a
+ * mistake shows up at the call that makes it and names the cell's row and column.
  */
 namespace LineArrayPlugin
 {
+    using System;
     using System.Collections.Generic;
     using S4.Plugin.Report;
     using CellType = S4.Report.ReportModel.CellType;
@@ -23,8 +25,8 @@
                 { Alignment.Justify, BorderStyle2.Justify },
             };
         /// <summary>
-        /// Number and DateTime both map to Strikethrough, and Date maps to Italic. A format missing
-        /// from this map makes Write throw KeyNotFoundException.
+        /// Number and DateTime both map to Strikethrough, and Date maps to Italic. This map also
+        /// decides which formats are supported: SetFormat refuses a format missing from it.
         /// </summary>
         private readonly Dictionary<CellFormat, CellType> formats = new Dictionary<CellFormat, CellType>
             {
@@ -47,12 +49,13 @@
         private          string     content = "";
         private          Alignment? alignment;
         /// <summary>
-        /// An unset format is the enum's zero value, which must be a key in formats or Write
-        /// throws.
+        /// An unset format is the enum's zero value, which no setter has checked. It must be a key
+        /// in formats or Write throws InvalidOperationException.
         /// </summary>
         private          CellFormat format;
         /// <summary>
-        /// The join counts are copied unchanged into the cell style and are 0 when never set.
+        /// The join counts are copied unchanged into the cell style and are 0 when never set. They
+        /// are never negative, but they are not checked against the size of the table.
         /// </summary>
         private          int        joinRight;
         private          int        joinDown;
@@ -75,35 +78,55 @@
 
         public ICell SetAlignment(Alignment alignment)
         {
+            if (!this.alignments.ContainsKey(alignment))
+            {
+                throw this.CreateRefusal("alignment", alignment, "the alignment is not supported");
+            }
+
             this.alignment = alignment;
             return this;
         }
 
         public ICell SetFormat(CellFormat format)
         {
+            if (!this.formats.ContainsKey(format))
+            {
+                throw this.CreateRefusal("format", format, "the format is not supported");
+            }
+
             this.format = format;
             return this;
         }
 
         public ICell SetJoinRight(int count)
         {
-            this.joinRight = count;
+            this.joinRight = this.CheckJoinCount(count, "right");
             return this;
         }
 
         public ICell SetJoinDown(int count)
         {
-            this.joinDown = count;
+            this.joinDown = this.CheckJoinCount(count, "down");
             return this;
         }
 
         /// <summary>
-        /// Text is written before the style. ReportTableWriter.Configure calls this for every cell.
+        /// The format is resolved first, so a cell without a supported format leaves the table
+        /// untouched. Text is then written before the style. ReportTableWriter.Configure calls this
+        /// for every cell.
         /// </summary>
         public void Write()
         {
+            CellType cellType;
+            if (!this.formats.TryGetValue(this.format, out cellType))
+            {
+                // SetFormat only lets supported formats through, so the format was never set.
+                throw new InvalidOperationException(this.DescribeProblem(
+                    "no format was set and the default format " + this.format + " is not supported"));
+            }
+
             this.table.SetText(this.row, this.column, new TableCellText(this.content));
-            var cellInfo = new TableCellStyle(this.formats[this.format]);
+            var cellInfo = new TableCellStyle(cellType);
             // Alignment is applied only when it was set; otherwise the style keeps its own
             // default.
             if (this.alignment.HasValue)
@@ -117,5 +140,34 @@
             // The style is rebuilt from the current fields on every Write call.
             this.table.SetStyle(this.row, this.column, cellInfo);
         }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. Zero means no join.
+        /// </summary>
+        private int CheckJoinCount(int count, string direction)
+        {
+            if (count < 0)
+            {
+                throw this.CreateRefusal("count", count, "the " + direction + " join count cannot be negative");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the exception a setter throws for a value it does not accept.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRefusal(string parameter, object value, string problem)
+        {
+            return new ArgumentOutOfRangeException(parameter, value, this.DescribeProblem(problem));
+        }
+
+        /// <summary>
+        /// Puts the cell's position in front of the problem, so the message leads to the cell.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Report cell at row {0}, column {1}: {2}.", this.row, this.column, problem);
+        }
     }
 }
